Objects that are swapped by language only appear when the active code equals a configured code exactly. If a prefab has an object for "pt" and the active language is "pt-BR", the player sees the default object although a Portuguese one is available. The only way around it is an entry for every region.

A regional code without its own entry should show the object of the closest broader language that has one, whether the code is written with a hyphen or an underscore. Exact entries must still win, and codes with nothing suitable must still show the default object.

Refresh picks its entry with a single FirstOrDefault that compares LanguageCode to the incoming code by plain string equality. When that finds nothing, data is null and _currentGameObject becomes _defaultObject. So there are only two outcomes, an identical string or the default, and nothing in between recognises that "pt-BR" is a kind of "pt".

Take a component with one entry, "pt", and a default object holding English art. Refresh("pt") finds the entry and shows its object. Refresh("pt-BR") compares "pt-BR" with "pt", finds them unequal and shows the English default. After the change, the second call first looks for "pt-BR", finds nothing, then looks for "pt" and shows the Portuguese object. Refresh("fr") has nothing broader to try and still lands on the default.

The workaround today is to add another entry per region pointing at the same object. That works, but it has to be repeated in every prefab, and a missed region quietly shows the wrong language. The relation between a region and its language is already written in the code itself, so the lookup can derive it. I also considered a separate list of alternative codes on each entry, but that only moves the same manual work to another field and adds serialized data to maintain.

I want the search to go from specific to general. The full code is tried first, then the part before the last separator, and so on until something matches or there is no separator left. With entries for "zh" and "zh-Hant", the code "zh-Hant-TW" misses, becomes "zh-Hant" and matches there, so "zh" is never consulted. Scanning the list with a StartsWith test would be shorter but wrong: the winner would depend on entry order, and an entry "fi" would also claim "fil", which is a different language. Cutting only at separators avoids both problems.

Both '-' and '_' count as separators, since regional codes are commonly written either way. I use them only to find where to cut. I don't treat "pt_BR" and "pt-BR" as the same code, because a component that has an entry for each spelling currently resolves them separately, and merging them would change which object it shows. The consequence is that "pt_BR" with entries "pt-BR" and "pt" gets the "pt" object, which is still better than the default it gets now. Letter case stays significant for the same reason.

A few odd inputs need care. A null code is accepted by the present comparison and simply matches an entry whose code is null, or nothing, so the step that shortens the code has to return null for it and not call a string method on it. A code that begins with its only separator, such as "-BR", must not shrink to an empty string, because an entry whose code was left blank would then match it by accident. Requiring the separator index to be above zero covers that. Every step yields a strictly shorter string, so the loop always ends.

What already matches keeps its result: the exact lookup runs first with the same comparison, and the first of two entries with the same code still wins. The one visible difference is for regional codes with no entry of their own where a broader entry exists. An entry that matches but has no object assigned still fails at SetActive, as the existing comment says. I don't want to skip such an entry in favour of a broader one, since that would hide a setup mistake. The comment above the lookup and the description at the top of the file both need to mention the broader codes.

Whoever fills in the entries works in the inspector, so a tooltip on _languageCode should say that a broad code also covers its regions. The serialized field names and the nested type GameObjectLocalizationData have to stay as they are, because existing prefabs hold that data and the tests fetch the type by name through reflection. The labels, sprites and prefabs that follow the language have their own Refresh overrides, so this does not reach them; whether they match codes just as strictly still has to be checked.

Tests should pin "pt-BR" and "pt_BR" both resolving to a "pt" entry, an exact "pt-BR" entry beating "pt" even when "pt" comes first in the list, and "zh-Hant-TW" choosing "zh-Hant" over "zh". They should also cover "fil" not picking up "fi", "-BR" not matching a blank entry, and a null or unknown code showing the default object.

@@ -2,7 +2,8 @@
  * Swaps which object is shown to match the active language. A base component subscribes to the
  * localization controller while it is enabled and calls Refresh with the current language code.
  * The concrete subclass hides the object it showed last, looks up the object mapped to the new
- * code, and activates it, falling back to a default object when no entry matches.
+ * code or, failing that, to the closest broader code ("zh-Hant-TW", then "zh-Hant", then "zh"),
+ * and activates it, falling back to a default object when none of these codes has an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +41,16 @@
         [SerializeField]
         private List<GameObjectLocalizationData> _objectsData = new List<GameObjectLocalizationData>();
 
+        // Regional codes are written both ways: "pt-BR" and "pt_BR".
+        private static readonly char[] CodeSeparators = { '-', '_' };
+
         private GameObject _currentGameObject;
 
         [System.Serializable]
         private class GameObjectLocalizationData
         {
             [SerializeField]
+            [Tooltip("A full code such as pt-BR, or a broader one such as pt that also covers its regions.")]
             private string _languageCode;
 
             [SerializeField]
@@ -63,6 +68,41 @@
             _currentGameObject = _defaultObject;
         }
 
+        private GameObjectLocalizationData FindData(string languageCode)
+        {
+            return _objectsData.FirstOrDefault(a => a.LanguageCode == languageCode);
+        }
+
+        // Tries the code itself first and then each broader code, so the most specific entry wins
+        // whatever the order of the list. Returns null when none of these codes has an entry.
+        private GameObjectLocalizationData FindClosestData(string languageCode)
+        {
+            var data = FindData(languageCode);
+            var broaderCode = GetBroaderCode(languageCode);
+
+            while(data == null && broaderCode != null)
+            {
+                data = FindData(broaderCode);
+                broaderCode = GetBroaderCode(broaderCode);
+            }
+
+            return data;
+        }
+
+        // "zh-Hant-TW" gives "zh-Hant", which gives "zh", which gives null.
+        private static string GetBroaderCode(string languageCode)
+        {
+            if(languageCode == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = languageCode.LastIndexOfAny(CodeSeparators);
+            // A separator at the very start has no language in front of it. Cutting there would
+            // give an empty code, which could match an entry whose code was left blank.
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+        }
+
         protected override void Refresh(string languageCode)
         {
             if(_currentGameObject != null)
@@ -70,9 +110,10 @@
                 _currentGameObject.SetActive(false);
             }
 
-            // If two entries share a code, the first one wins; a code with no entry shows
-            // _defaultObject.
-            var data = _objectsData.FirstOrDefault(a => a.LanguageCode == languageCode);
+            // If two entries share a code, the first one wins. A regional code with no entry of its
+            // own uses the closest broader code that has one; if there is none, _defaultObject is
+            // shown.
+            var data = FindClosestData(languageCode);
             _currentGameObject = data == null ? _defaultObject : data.GameObject;
             // A null default object, or an entry with no object assigned, would fail here.
             _currentGameObject.SetActive(true);
